The list of folders that the sample file dialog reports can contain entries the user never picked. With multiple selection off, a chosen folder whose name contains a semicolon comes back from PathNames as several paths, none of which is the folder. With multiple selection on, a trailing semicolon yields an extra blank path. An empty selection gives one blank path, and a missing one throws.

PathNames should list exactly the folders chosen, judged by the selection mode in force when the dialog was accepted, and be empty when there are none. PathName must keep returning what it does today.

PathNames takes whatever string the inner dialog exposes as Directories and splits it on every semicolon, with no condition attached. That is right for one situation only: no folder name contains a semicolon, and the string is a clean list such as "A;B". In every other situation the array can hold something that is not a folder the user picked, and a caller looping over it has no way to tell.

The most damaging case is single selection. A semicolon is a legal character in a Windows folder name, so "D:\Runs\Blank;2" is a perfectly good folder. With MultiSelect set to false there is nothing to separate, yet the present getter still cuts the string and returns "D:\Runs\Blank" and "2". The first may be a different, real folder, which means the wrong data could be opened without any complaint; the second is meaningless. PathName, by contrast, hands back the raw string and is correct for the same selection, so the two properties contradict each other.

The second case is blank entries. Splitting without options keeps them, so with multiple selection on, "D:\Runs\A;D:\Runs\B;" gives three elements, the last one an empty string. An empty Directories gives an array of length one holding an empty string, so a length check says that one folder is selected when none is. A null Directories throws a NullReferenceException from inside the getter. All of these are the same fault seen from different sides: the array does not describe the selection.

The cure for the first case is to let the mode decide. In single mode the whole string is the one folder, so I return it as a one-element array; for "D:\Runs\Blank;2" that is exactly the folder picked, and it agrees with PathName. In multiple mode I split as before but ask Split to remove empty entries, so "D:\Runs\A;D:\Runs\B;" gives the two real paths, in the same order. "A;B" in multiple mode still gives "A" and "B", which is the ordinary case and must not move.

Which mode to consult needs some care. Reading the current MultiSelect inside PathNames looks sufficient, but MultiSelect is a plain settable property and a dialog object can be reused. Suppose a caller shows it with multiple selection on, the user accepts "A;B", and the caller turns multiple selection off for the next round before reading the names. Today that read still gives two folders. If I looked at the current setting it would give one string, "A;B", which would be a new bug of my own making. The mode belongs to the selection, not to the moment of reading.

So ShowDialog records the mode when the inner dialog reports success, and PathNames interprets the string by that record. On any other outcome I leave the record alone. What the inner dialog leaves in Directories after a cancel is something I can only infer; probably it is the earlier selection, and then the earlier mode is the right one to read it by. Before anything has been accepted there is no record, so I fall back on the current MultiSelect value. A nullable bool expresses these three states without a second flag.

I considered storing the finished array in ShowDialog instead and having PathNames return that. It would tidy the getter, but it would also change what the property gives before the dialog is accepted and after a cancel, because today it always follows Directories. It would hand out the same array instance on each read too, where today each read builds a fresh one. Keeping the live read and recording only the mode is the narrower step.

Multiple mode keeps one limit that I do not try to remove. If a folder with a semicolon in its name is part of a multiple selection, the joined string is ambiguous, and "D:\Runs\Blank;2;D:\Runs\A" still splits into three pieces. I could glue a piece that is not a rooted path onto the one before it, or probe the disk to see which combination exists. The first rests on an assumption about how the inner dialog writes its paths, and the second puts file system access inside a property getter. Neither is justified by what this wrapper knows, so I state the limit in the documentation of PathNames, where a caller will look for it.

For empty and null strings I return an empty array in both modes. That is the honest answer to which folders are selected, and it makes a foreach or a length check do the right thing. The visible consequence is that code indexing element zero without checking the result first would now get an IndexOutOfRangeException where it used to get a blank string. After OK there is probably always at least one folder, so callers that test the result should not notice, but the places that read PathNames are worth checking for this. I deliberately do not trim spaces from entries, because a leading space can belong to a real folder name.

PathName stays as it is. It returns Directories untouched, including the joined form for several folders, and someone may depend on that string. Its summary is word for word the same as that of PathNames, though, so I add a remark pointing to PathNames for individual folders. The separator also gets a named constant, since its double role as list separator and legal name character is the reason a single selection gets cut up and deserves one explanation in one place.

Compatibility is otherwise simple. The compliance code obtains this dialog with a plain new SampleFileDialog() and returns it, and that keeps working because construction needs nothing new. The types and names of PathName, PathNames and MultiSelect are unchanged, and ShowDialog still returns OK on success and Cancel for everything else.

A test should pin down single mode with "D:\Runs\Blank;2" giving one element equal to PathName, multiple mode with a trailing semicolon giving only the two real folders, and empty and null strings giving length zero. It should also accept a multiple selection, switch MultiSelect off, and confirm that the names still come back separately. Since the inner dialog is a concrete type held in a field, automating this probably needs some way to feed it a selection; failing that, the same four checks are quick to carry out by hand.

@@ -10,7 +10,15 @@
     /// </summary>
     public class SampleFileDialog : ISampleFileDialog, IDisposable
     {
+        // Separates the folders of a multiple selection in the string that the inner dialog
+        // returns. The character is also legal in a folder name, so it only acts as a separator
+        // when several folders could be selected.
+        const char FolderSeparator = ';';
+
         SampleDirectoriesDialog m_dialog;
+
+        // The selection mode in force when the dialog was last accepted; null until then.
+        bool? m_acceptedMultiSelect;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SampleFileDialog"/> class.
@@ -74,6 +82,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether multiple folders can be selected. 
         /// </summary>
+        /// <remarks>
+        /// Changing this value after the dialog was accepted does not affect how the accepted 
+        /// selection is reported by <see cref="PathNames"/>.
+        /// </remarks>
         public bool MultiSelect
         {
             get { return m_dialog.AllowMultiSelect; }
@@ -81,8 +93,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current selection was made with multiple 
+        /// selection allowed.
+        /// </summary>
+        private bool IsMultipleSelection
+        {
+            // The mode belongs to the accepted selection. Until there is one, the current setting
+            // is the best answer.
+            get { return m_acceptedMultiSelect ?? m_dialog.AllowMultiSelect; }
+        }
+
+        /// <summary>
         /// Gets the selected folder names.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PathNames"/> to get the individual folders of a multiple selection.
+        /// </remarks>
         public string PathName
         {
             // Returns the raw string; with several folders selected it holds all of them joined by
@@ -93,12 +119,27 @@
         /// <summary>
         /// Gets the selected folder names.
         /// </summary>
+        /// <value>One element for each selected folder; an empty array if there is no selection.</value>
+        /// <remarks>
+        /// A folder name that contains a semicolon is reported correctly for a single selection. 
+        /// In a multiple selection it cannot be told apart from a separator and is still split.
+        /// </remarks>
         public string[] PathNames
         {
-            // For example, "A;B" gives {"A", "B"}. Empty entries are kept, so a trailing ';' adds
-            // an empty last element and an empty string gives a one-element array. A null
-            // Directories throws NullReferenceException.
-            get { return m_dialog.Directories.Split(new char[]{';'}); }
+            get
+            {
+                string directories = m_dialog.Directories;
+                if (string.IsNullOrEmpty(directories))
+                    return new string[0];
+
+                // A single selection is one folder, whatever characters its name contains.
+                if (!IsMultipleSelection)
+                    return new string[] { directories };
+
+                // For example, "A;B" and "A;B;" both give {"A", "B"}.
+                return directories.Split(new char[] { FolderSeparator },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
@@ -112,7 +153,12 @@
             // The inner dialog reports only success or failure, so every outcome other than
             // success becomes Cancel.
             if(m_dialog.ShowDialog(parent))
+            {
+                // Remember the mode, because MultiSelect may change before PathNames is read.
+                m_acceptedMultiSelect = m_dialog.AllowMultiSelect;
                 return System.Windows.Forms.DialogResult.OK;
+            }
+
             return System.Windows.Forms.DialogResult.Cancel;
         }
     }
